Code outside a window can learn that it is being shown again, but not that it is being hidden or that the hide has finished. Anything that must wait for a hidden window has to guess the timing. Let subscribers hear both moments. A hide overtaken by a new show, hide or close must not report completion, and a window without a fader should finish at once.

The window announces Closing, Closed and Showing, but has nothing for the opposite of Showing. Hide checks that the object is alive and calls Fader?.FadeOut() with no arguments, so neither the start nor the end of the fade reaches anyone. That matters because DefaultModalWindowState hides the previous window and FacebookWindow hides itself; code that wants to react once such a window is gone has to assume a duration.

I add two events in the same style as the existing ones, with empty delegate defaults: Hiding before the fade and Hidden after it. A callback parameter on Hide would serve only whoever makes the call, whereas the interested party may well be someone else, and events leave the existing Hide() calls as they are. I pass the completion straight to the fader rather than through the window's own overridable fade method, because Hide goes to the fader directly today and subclasses may customise closing only. Exceptions from listeners are logged, as Show already does for Showing, so a faulty subscriber cannot break the caller of Hide.

The delicate part is a completion that arrives late. I don't know whether the fader drops its callback when a fade in interrupts a fade out, so I don't rely on it. Each hide takes a number from a counter and reports only if that number is still current. Take a fresh window with a fader, hidden and then shown before the fade ends. At present that is a FadeOut, a Showing and a FadeIn, with no word about the hide. With the counter, Hide raises Hiding and takes 1, Show moves the counter to 2, and a late callback compares 1 with 2 and stays silent. If nothing interrupts, 1 equals 1 and Hidden is raised once. Show advances the counter after Showing, so a hide started by a Showing listener is also cancelled by the fade in that follows.

Closing needs its own care. If the window is already closing, Hide keeps the plain FadeOut() it makes now and raises neither event, since handing the fader another callback might displace the one that finishes the close. I check isClosing again after Hiding because a listener may close the window at that point. A close that starts during the hide fade silences Hidden through the same flag.

Without a fader, Hide does nothing today; now it raises Hiding and then Hidden immediately. Nothing fades in that case, so Hidden there means the request is finished, which is better than leaving a subscriber waiting forever. Tests should pin down the order of the two events, the faderless case, silence after an interrupting Show or Close, a single Hidden when two hides overlap, and a throwing Hiding listener that doesn't stop the fade. It still has to be checked that the fader calls back when the window is already faded out.

@@ -23,6 +23,11 @@
 		public event Action Closed = delegate { };
 		public event Action Closing = delegate { };
 		public event Action Showing = delegate { };
+		public event Action Hiding = delegate { };
+		public event Action Hidden = delegate { };
+
+		// Number of the latest Hide or Show; a hide reports Hidden only while its number is current.
+		private int hideRequest;
 
 		protected GuiFader Fader;
 
@@ -115,7 +120,35 @@
 		{
 			if (this != null)
 			{
-				Fader?.FadeOut();
+				if (!isClosing)
+				{
+					try { Hiding(); }
+					catch(Exception ex) { Debug.LogException(ex); }
+				}
+
+				// Checked after Hiding, as a listener may close the window. The callback of the
+				// closing fade must not be replaced.
+				if (isClosing)
+				{
+					Fader?.FadeOut();
+					return;
+				}
+
+				int request = ++hideRequest;
+				Action onFinished = () =>
+				{
+					if (this == null || isClosing || request != hideRequest)
+						return;
+
+					try { Hidden(); }
+					catch(Exception ex) { Debug.LogException(ex); }
+				};
+
+				// Without a fader the hide finishes at once, so that nobody waits for it forever.
+				if (Fader == null)
+					onFinished();
+				else
+					Fader.FadeOut(onFinished);
 			}	
 		}
 
@@ -123,6 +156,8 @@
 		{
 			try { Showing(); }
  			catch(Exception ex) { Debug.LogException(ex);}
+			// Cancels the report of a hide that has not finished yet.
+			hideRequest++;
 			   Fader?.FadeIn();
 		}
 	}
